The three heartbeat verification result entries (overall, sensor, sensor electronic) each spell out the same access, visibility, default, enumeration, validation and user level settings. The module hardware revision and module name entries likewise repeat one text definition, including a length limit written as both a pattern and a size. Nothing keeps the copies alike, so a correction to one can silently miss the others. We want each group's common settings stated once, so that an entry shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today.

The attribute arrays in this container are the whole definition of a parameter, so a wrong line in one of them is a wrong parameter. The three verification result methods each return eleven attributes, and seven of those are identical in all three: not persistent, readable but not writable, not visible, default 33161, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint and user level validity 1. Only the HART number, the help link, the dependency and the label tell one result from another.

The two module text entries show the same pattern. MDI_ModuleHardwareRevision_1_Attrs and MDI_ModuleName_1_Attrs each return ten attributes, and seven agree: not visible, an empty help link, the default "- none -", the pattern "^.{0,16}$", the regex constraint, the string size 16 and the user level pair 3 and 4. What differs is the HART number, the dependency class and the label.

The cause of the awkwardness is that these agreements live only in comments. The sensor electronic method has a remark saying it uses the same default and list as its neighbours, and the hardware revision has one saying that pattern and size must be kept equal. The compiler checks neither. Someone who changes the default in one result gets a clean build and two entries that disagree with the third.

The text length is the sharper case, because the limit of 16 stands twice in each module method and so four times altogether. Raising it for the module name means touching the pattern and the size there, and then remembering the hardware revision. Missing the pattern rejects texts the size would allow; missing the size lets through texts that pass validation but exceed the declared length.

I want one private static builder per group. BuildVerificationResultAttrs holds the seven common result settings and takes the four particular attributes; BuildModuleTextAttrs holds the seven common text settings and takes the three particular ones. Each existing method keeps its name, signature and return type and simply returns what the builder gives it. That matters because the fields pass these methods as method groups, and a method group has to match what the provider expects.

The parameters of the builders are the attribute objects themselves, not bare numbers and strings. Today the HART number goes into its attribute as a literal, which C# converts to whatever integral type the constructor declares as long as the value fits. An int parameter handed on to that constructor loses this, and would not compile against a narrower type. Constructing the attribute in the entry keeps every constructor call just as it is, and the entry still reads as a short list of its own attributes.

A tempting alternative is a static array of common attributes that each method joins with its own. I decide against it for two reasons. It would make several parameters share the same attribute instances, and I don't know that the framework leaves them without per-parameter state. It would also push the particular attributes to the front or the back, whereas they now sit between the common ones. The builders create fresh objects on every call and put each argument in its present position.

Named constants for 33161 and 16 would be a smaller step, but they cure only part of it. Visibility, the access flags, the constraint type and the user level would still be repeated by hand, and an entry could still lack one of them altogether. A single builder that serves both groups is no better: the results carry the not persistent and readable attributes and the module texts do not, so it would need switches that hide more than they save.

Take the sensor electronic result. Today its array starts with not persistent, then readable only, then HART number 1060, then not visible, then its help link, with the default 33161 in sixth place and the label in tenth. With the builder, the 1060 attribute arrives as the first argument and lands in third place, the help link in fifth, the dependency in ninth and the label in tenth. The result is again eleven attributes with the same values in the same order.

For the module name the array opens with HART number 142 and ends with user level 3 and 4, the dependency being eighth and the label ninth. The builder gives the same ten. The default "- none -" is eight characters long and satisfies the pattern in both forms, a text of 16 characters passes it, and one of 17 does not. The difference is that the pattern and the size now stand two lines apart in one place that serves both entries.

One thing does shift: the order of construction. C# evaluates arguments before the call, so the HART attribute of a result is created before the not persistent one, where today it comes third. These constructors probably only store what they are given, so this should have no effect, and the order inside the returned array, which is what the framework receives, does not move.

The overall result deserves a second look because its dependency names STD_SWOptionActiveOverview_1, while the other two name HBT_VerificationOverallResult_1. Since the whole dependency attribute is an argument, that distinction stays visible in the entry, and the comment that points it out remains true. The comment about each entry keeping its own HART number holds as well. The two remarks that describe the duplication itself lose their purpose; the point about equal limits moves to the builder, where it is still needed.

Other device components of the program declare private methods with the same names, such as HBT_VerificationSensorResult_1_Attrs and MDI_ModuleName_1_Attrs, and they are separate definitions that I leave alone. The class is partial, so the builder names must not clash with a member in another part of it; I choose descriptive names without the parameter-style suffix, and the compiler reports a clash at once if there is one.

A test should pin the arrays rather than the builders. For each of the five entries it can compare the sequence of attribute types with the present one, and then check the values that matter: HART numbers 1060, 1059 and 1055 for the results, 139 and 142 for the module texts, the default 33161 and the size 16. Checking that two calls return distinct attribute objects would also guard against somebody later turning the common part into a shared array.

@@ -74,6 +74,47 @@
 		public EDDFloatDataObject SU_UserMassOffset_1 = new EDDFloatDataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SU_UserMassOffset_1_Attrs));
 		public EDDFloatDataObject SU_UserMassFactor_1 = new EDDFloatDataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SU_UserMassFactor_1_Attrs));
 
+		/// <summary>
+		/// Builds the attributes of one verification result entry. Everything created here is
+		/// common to all result entries, the arguments are what is particular to one of them.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs(CommunicationConfigHARTAttribute communication, ConstantHelpLinkAttribute helpLink, DependencyAttribute dependency, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[] {
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true, false),
+				communication,
+				new NotVisibleAttribute(),
+				helpLink,
+				new ConstantU16DefaultAttribute(33161),
+				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				dependency,
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+		/// <summary>
+		/// Builds the attributes of one module text entry (hardware revision, module name). The
+		/// regex and EDDStringSizeAttribute state the same limit and must be kept equal.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildModuleTextAttrs(CommunicationConfigHARTAttribute communication, DependencyAttribute dependency, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[] {
+				communication,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantStringDefaultAttribute("- none -"),
+				new ConstantStringValidationRegexAttribute("^.{0,16}$"),
+				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+				new EDDStringSizeAttribute(16),
+				dependency,
+				label,
+				new UserLevelAttribute(3, 4)
+			};
+		}
+
 		//Operating time
 		private static DataObjectDecoratorAttributeBase[] HBT_OperationHours_1_Attrs()
 		{
@@ -103,22 +144,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBT_VerificationSensElectronicResult_1_Attrs()
 		{
-			// Uses the same NotPersistent/NotVisible pair, default 33161 and
-			// VerificationResult_ENUM16 list as the sensor and overall results. Only the HART
-			// number, label and dependency class differ.
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildVerificationResultAttrs(
 				new CommunicationConfigHARTAttribute(1060),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBT_VerificationSensElectronicResult_1_1.html"),
-				new ConstantU16DefaultAttribute(33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(HBT_VerificationSensElectronicResult_1_GlobalDep), new string[] { "HBT_VerificationOverallResult_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "ModuleMainElectronic", "90516741-506f-41fb-406d-fb0e4c1f5e68", "Main electronic module", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ModuleMainElectronic", "90516741-506f-41fb-406d-fb0e4c1f5e68", "Main electronic module", "no description available"));
 		}
 
 		/// <summary>
@@ -129,19 +159,11 @@
 		{
 			// The HART number differs from the neighbouring result entries. Each entry keeps its
 			// own number in CommunicationConfigHARTAttribute.
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildVerificationResultAttrs(
 				new CommunicationConfigHARTAttribute(1059),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBT_VerificationSensorResult_1_1.html"),
-				new ConstantU16DefaultAttribute(33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(HBT_VerificationSensorResult_1_GlobalDep), new string[] { "HBT_VerificationOverallResult_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "Sensor", "b4eaf7c1-fbf3-c4af-da03-d56e67647f9d", "Sensor", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "Sensor", "b4eaf7c1-fbf3-c4af-da03-d56e67647f9d", "Sensor", "no description available"));
 		}
 
 		/// <summary>
@@ -152,19 +174,11 @@
 		{
 			// Unlike the other HBT entries, its dependency names STD_SWOptionActiveOverview_1
 			// rather than another HBT parameter.
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildVerificationResultAttrs(
 				new CommunicationConfigHARTAttribute(1055),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("HBT_VerificationOverallResult_1_1.html"),
-				new ConstantU16DefaultAttribute(33161),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(HBT_VerificationOverallResult_1_GlobalDep), new string[] { "STD_SWOptionActiveOverview_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "OverallResult", "334f81ef-cd00-aac8-c305-b6d4eda3d60f", "Overall result", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "OverallResult", "334f81ef-cd00-aac8-c305-b6d4eda3d60f", "Overall result", "no description available"));
 		}
 
 		/// <summary>
@@ -308,20 +322,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MDI_ModuleHardwareRevision_1_Attrs()
 		{
-			// Default "- none -" fits the 16-character regex. The regex and
-			// EDDStringSizeAttribute(16) state the same limit and must be kept equal.
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildModuleTextAttrs(
 				new CommunicationConfigHARTAttribute(139),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringDefaultAttribute("- none -"),
-				new ConstantStringValidationRegexAttribute("^.{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
 				new DependencyAttribute(typeof(MDI_ModuleHardwareRevision_1_GlobalDep), new string[] { "MDI_ModuleAvailable_1", "STD_LockingState_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "HardwareRevision", "f51764d3-0606-e7ba-a1f7-c6c1dfeaea06", "Hardware revision", "no description available"),
-				new UserLevelAttribute(3, 4)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "HardwareRevision", "f51764d3-0606-e7ba-a1f7-c6c1dfeaea06", "Hardware revision", "no description available"));
 		}
 
 		/// <summary>
@@ -332,18 +336,10 @@
 		{
 			// Dependency names MDI_ModuleAvailable_1 and STD_LockingState_1, the same pair as the
 			// hardware revision.
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildModuleTextAttrs(
 				new CommunicationConfigHARTAttribute(142),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringDefaultAttribute("- none -"),
-				new ConstantStringValidationRegexAttribute("^.{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
 				new DependencyAttribute(typeof(MDI_ModuleName_1_GlobalDep), new string[] { "MDI_ModuleAvailable_1", "STD_LockingState_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "ModuleName", "9876918c-8c63-702b-5d84-60726c597391", "Module name", "no description available"),
-				new UserLevelAttribute(3, 4)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ModuleName", "9876918c-8c63-702b-5d84-60726c597391", "Module name", "no description available"));
 		}
 
 		//This parameter MUST have Visibility AccessLevel set to Operator since it is used in a lot of dependencies for
